The active work sensor can only treat an analog reading as "on" when it rises above a single lower threshold. Equipment whose working state sits inside a band cannot be described. An overload, or the out-of-range level a faulty probe reports, is still counted as work and inflates working time.

Allow an optional upper limit for analog sensors: a reading equal to it is still on, a reading above it is off. It must apply to normal and raw values alike and be saved and restored with the sensor's settings. Sensors without a limit must behave and be stored exactly as today.

The sensor reduces an analog reading to a work state with one comparison: the state is true when the reading is greater than MinDefiningSensorValue, false otherwise, and null when there is no reading. That comparison is open at the top, so every value above the threshold is work, however large it is. Nothing in the settings lets an operator say that a reading can be too high to mean normal operation.

That matters because the states of real equipment are often bands. A pressure line may idle at 2, work between 5 and 10, and jump to 50 when the probe fails or the circuit is blocked. With a threshold of 5, the present lines give false for 2, true for 7 and also true for 50. The last answer is the wrong one for anybody who wants working time, and raising the threshold cannot correct it, since that only discards good readings at the lower end.

I want an optional upper limit beside the threshold, as a nullable double called MaxDefiningSensorValue. Nullable is the honest type here: zero is a perfectly good limit for a sensor that reports negative values, so it cannot double as "not set". A huge default such as the largest double would work in the comparison, but it would then have to be recognised again when saving, or it would end up in every stored sensor.

Another route would be a switch that inverts the result, so that "on" means below the threshold. It would help with active-low signals, but it still gives one boundary and cannot express a band. Linking a second sensor for the upper side is no better, because this class maps a single DefiningSensor to its state. A second bound on the same reading is the smallest thing that covers the case.

The boundaries need a deliberate choice. The lower comparison is strict, so a reading equal to the threshold is off, and I leave that alone. For the upper side I make the limit inclusive. Two sensors set to 5 to 10 and 10 to 20 on the same source then divide the range cleanly: a reading of exactly 10 belongs to the first and not to the second. With a strict upper comparison it would belong to neither.

The same expression stands in both GetValue and GetRawValue, and the comment on the raw method promises the same mapping. Adding a second condition to two copies invites them to drift apart, so I move the decision into one private method, GetAnalogState, and let both branches call it. With a threshold of 5 and a limit of 10, it gives false for 5, true for 5.1, true for 10 and false for 10.1. With no limit, 50 is still true. A missing reading still comes back as null and is not turned into off, and a discrete sensor never reaches this method, so the limit has no effect on it.

A limit at or below the threshold describes an empty band, and the result is then false for every reading that exists. I considered rejecting such a pair in the setter, but the two properties are assigned one after the other, so a perfectly valid pair could fail halfway through merely because of the order. I let the arithmetic stand and say so in the property's comment. A NaN reading fails the lower comparison and is off, as it already is.

For storage I add one key, actwork_max, written in invariant culture like actwork_min and only when a limit is set. A sensor without one therefore serializes to the same entries as today. On loading, the property is first reset to null, so reusing an object does not carry over a limit from earlier settings. A blank stored value also means no limit; parsing it might yield a number, and an accidental limit of zero would silently hold most sensors off. An older build reading the new key probably just ignores it, though that still has to be checked.

Existing callers keep working. SensorManager creates the sensor with the parameterless constructor, and such an instance starts with a null limit. The ActiveWorkSensorViewModel reads and writes MinDefiningSensorValue, whose name, type and meaning do not move. It has no field for the new limit, so offering it in the editor is separate work; until then the limit can be set from code or through the stored settings.

Tests should pin the four boundary readings for both GetValue and GetRawValue, then repeat a large reading with no limit to show it stays on. A missing reading should give null with and without a limit. For settings, a round trip with a limit of 10.5 should restore 10.5, a sensor without a limit should produce no actwork_max entry, and loading settings that lack the key into a sensor that already has a limit should clear it.

@@ -1,8 +1,9 @@
 /*
  * Turns one linked sensor into an on/off work state. A discrete sensor's reading is passed
  * through, while an analog reading counts as on only when it is strictly above
- * MinDefiningSensorValue. The linked sensor is assigned through LinkedSensors. The threshold and
- * an optional specific name are stored as string settings through SerializeSettings and
+ * MinDefiningSensorValue and, if MaxDefiningSensorValue is set, not above that upper limit. The
+ * linked sensor is assigned through LinkedSensors. The threshold, the optional upper limit and an
+ * optional specific name are stored as string settings through SerializeSettings and
  * DeserializeSettings. True and false readings get this sensor's own display texts.
  */
 using Scout.Infrastructure;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Optional analog upper limit. A reading equal to it still counts as on, a reading above
+        /// it counts as off. Null means that there is no upper limit. A limit that is not greater
+        /// than MinDefiningSensorValue makes every analog reading count as off. Discrete sensors
+        /// ignore it.
+        /// </summary>
+        public double? MaxDefiningSensorValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the specific name of attached attribute.
         /// </summary>
         /// <value>The specific sensor name.</value>
@@ -101,9 +114,9 @@
             if (this.DefiningSensor is Sensor<Single>)
             {
                 Single? state2 = (this.DefiningSensor as Sensor<Single>).GetValue(data);
-                // With a threshold of 5, a reading of 5 gives false, 5.1 gives true, and a missing
-                // reading stays null.
-                state = state2.HasValue ? state2.Value > this.MinDefiningSensorValue : (bool?)null;
+                // With a threshold of 5 and an upper limit of 10, readings of 5 and 10.1 give
+                // false, 5.1 and 10 give true, and a missing reading stays null.
+                state = this.GetAnalogState(state2);
             }
 
             return state.HasValue ? state.Value : (bool?)null;
@@ -124,10 +137,28 @@
             if (this.DefiningSensor is Sensor<Single>)
             {
                 Single? state2 = (this.DefiningSensor as Sensor<Single>).GetRawValue(data);
-                state = state2.HasValue ? state2.Value > this.MinDefiningSensorValue : (bool?)null;
+                state = this.GetAnalogState(state2);
             }
 
             return state.HasValue ? state.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Maps an analog reading to the work state. The lower threshold is exclusive and the
+        /// upper limit is inclusive, so adjacent ranges neither overlap nor leave a gap.
+        /// </summary>
+        private bool? GetAnalogState(Single? reading)
+        {
+            if (!reading.HasValue)
+            {
+                return null;
+            }
+
+            bool aboveMin = reading.Value > this.MinDefiningSensorValue;
+            bool withinMax = !this.MaxDefiningSensorValue.HasValue ||
+                reading.Value <= this.MaxDefiningSensorValue.Value;
+
+            return aboveMin && withinMax;
         }
 
         /// <summary>
@@ -149,6 +180,11 @@
             // Invariant culture keeps the decimal point as "." whatever the machine locale. Add
             // throws if the base settings already hold this key.
             data.Add("actwork_min", this.MinDefiningSensorValue.ToString(CultureInfo.InvariantCulture));
+            if (this.MaxDefiningSensorValue.HasValue)
+            {
+                // A missing key means no upper limit, so it is written only when set.
+                data.Add("actwork_max", this.MaxDefiningSensorValue.Value.ToString(CultureInfo.InvariantCulture));
+            }
             if (!string.IsNullOrEmpty(this.SpecificName))
             {
                 // A null or empty name is not written, so it reads back as null.
@@ -169,6 +205,16 @@
                 this.MinDefiningSensorValue = ConvertHelper.ParseToDouble(data["actwork_min"]);
             }
 
+            string maxValue;
+
+            // A missing or empty value means no upper limit, also when an earlier load has set one.
+            this.MaxDefiningSensorValue = null;
+            if (data.TryGetValue("actwork_max", out maxValue) &&
+                !string.IsNullOrEmpty(maxValue))
+            {
+                this.MaxDefiningSensorValue = ConvertHelper.ParseToDouble(maxValue);
+            }
+
             string sensorName;
 
             // A missing key leaves sensorName null through TryGetValue, and an empty value is
